Server code that already holds a location or provider cannot give it to a mobile context. It can only set the id, and the context then searches the cached lists. A location or provider that is not in those lists, such as a newly created one, reads back as null although the caller has it in hand.

Let callers supply the objects themselves, either on an existing context or when creating one together with the person id and time zone settings. The ids must always follow the supplied objects, null must clear them, and an object with an empty id must be rejected. Working by id alone must behave as before, and the serialized data must not change.

The context carries ids across the wire and offers Location and Provider as server-side conveniences. Both properties only have a getter today. The one way to influence what Location returns is to set LocationId, after which the next read runs a Where over ListCache.Lists.Locations and takes SingleOrDefault. The comment beside that line says what follows: no match gives null, and more than one match throws.

That is fine when the caller knows only an id. It is awkward when the caller already has the object, because the object has to be reduced to its id and then searched for again. It is worse than awkward when the cached list lacks the entry. The caller has a perfectly good location, the context has its id, and Location still returns null. Nothing in the context lets the caller correct that.

The getter is already built in a way that helps. It looks up only when m_location is null and LocationId is not empty, or when m_location is set and its own LocationId differs from the context's. If both the field and the id are set from the same object, neither half of the condition holds and the held instance is returned. So I don't need to touch the lookup or add a flag saying where the instance came from. A setter that keeps the pair together is enough.

Take a location L with id A that is not in the cached list. Under the present lines the caller sets LocationId to A. On reading Location, m_location is null and the id is not empty, so the search runs, finds nothing and returns null. Under the new lines the caller assigns L to Location. LocationId becomes A, m_location becomes L, the ids agree, and the read returns L itself without any search.

Now suppose the same caller later sets LocationId to B, which is in the list. The held object is L with id A, the ids differ, and the next read looks B up, just as it does for a location that came from the list. If the caller then sets LocationId back to A, the search runs again and gives null, because L has been let go. I accept that: assigning the id means "resolve this id", and assigning the object means "use this object". The comment in the getter speaks only of the last lookup, so it has to mention assignment too.

Assigning null needs a clear meaning, and the natural one is "no location". The setter then writes Guid.Empty to LocationId and null to the field, and the getter returns null without searching. If it cleared only the field and left the id, the next read would look the old location up again and the assignment would appear to have been ignored.

An object whose own id is Guid.Empty is the one input I want to refuse. The context treats an empty id as the absence of a location, so accepting such an object would leave Location non-null while LocationId says there is none. Server code that reads the id, as the patient encounter manager does when it copies mobileContext.LocationId into its settings, would disagree with code that reads the object. An ArgumentException thrown before anything is assigned keeps the context in its earlier state and points at the mistake where it is made.

I considered offering separate methods for this in place of setters. A property that can be read but has to be written through a differently named method would be harder to discover, and the ids beside it are already plain settable properties. Another route would be to add the missing object to the cached list, but that list is shared and altering it from a context would affect far more than the caller's own request. Setters keep the effect local.

Serialization stays as it is. The comment on m_location says it is not a data member, and Location has no DataMember attribute, so giving it a setter adds nothing to the contract. There is a consequence worth documenting, though: only the id travels. If L is still missing from the cached list where the context is read back, Location is null there. The property comment should say so, or someone will expect the assigned instance to survive the trip.

Provider gets the same treatment with ProviderId and m_provider. Leaving it out would make two properties that are meant to work alike differ for no reason. I also want a public constructor that takes the location, the provider, the person id and the time zone settings, since those are what a caller starting from scratch has to fill in. It goes through the two setters, so the null and empty-id rules apply there without being written twice. It does not start a message list, so the remark in the session constructor about the public one leaving ConfirmationMessages null should now cover both public constructors. The parameterless constructor remains for existing callers.

The setters copy the object's id straight into the context's Guid property. The existing comparisons between the two ids suggest that the types agree, and LocationId and ProviderId on those classes are probably plain Guids, which is worth confirming when this is built.

Tests should pin down that an unlisted location assigned to the context comes back as the same instance with LocationId matching, and that null leaves an empty id and a null read. They should also check that an object with an empty id throws and leaves the earlier location and id untouched, and that changing LocationId after an assignment resolves from the list again. The same cases apply to Provider. One more should round-trip a context through the data contract serializer and confirm that the ids survive while an unlisted location reads as null afterwards.

@@ -13,15 +13,34 @@
     {
         /// <summary>
         /// Not a data member, so it is never serialized; after deserialization it is rebuilt from
-        /// LocationId on first read.
+        /// LocationId on first read. A location assigned by the caller is held here too, whether or
+        /// not the cached list knows it.
         /// </summary>
         private Location m_location;
+        /// <summary>
+        /// Held in the same way as m_location, with ProviderId as its key.
+        /// </summary>
         private Provider m_provider;
 
         public MobileContext()
         {
             TimeZoneSettings = null;
         }
+
+        /// <summary>
+        /// Constructs a MobileContext object from a location and a provider the caller already holds.
+        /// Either may be null, which leaves the matching id empty.
+        /// </summary>
+        public MobileContext(Location location, Provider provider, Guid personId,
+            UserTimeZone.TimeZoneSettings timeZoneSettings)
+        {
+            // The property setters fill in LocationId and ProviderId.
+            Location = location;
+            Provider = provider;
+            PersonId = personId;
+            TimeZoneSettings = timeZoneSettings;
+        }
+
         /// <summary>
         /// Constructs a MobileContext object based on a session
         /// </summary>
@@ -29,7 +48,7 @@
         {
             TimeZoneSettings = null;
             this.ConfirmationItemType = ConfirmationItemType.None;
-            // Only this constructor starts the message list; the public one leaves
+            // Only this constructor starts the message list; the public ones leave
             // ConfirmationMessages null.
             ConfirmationMessages = new List<ConfirmationMessage>();
 
@@ -48,15 +67,18 @@
         public UserTimeZone.TimeZoneSettings TimeZoneSettings { get; set; }
 
         /// <summary>
-        /// Represents the location to be used on the server when accessing or filling information in the server methods
+        /// Represents the location to be used on the server when accessing or filling information in the server methods.
+        /// Assigning a location also sets LocationId; assigning null empties it. Only LocationId is
+        /// serialized, so an assigned location that is missing from the cached list reads as null
+        /// once the context has been deserialized.
         /// </summary>
         public Location Location
         {
             get
             {
-                // The cached location is refreshed whenever LocationId has changed since the last
-                // lookup, so setting LocationId alone is enough to move the context to another
-                // location.
+                // The held location is refreshed whenever LocationId has changed since the last
+                // lookup or assignment, so setting LocationId alone is enough to move the context
+                // to another location.
                 if ((m_location == null && LocationId != Guid.Empty)
                    || (m_location != null && LocationId != m_location.LocationId))
                 {
@@ -67,17 +89,33 @@
                     else
                     {
                         // SingleOrDefault gives null when no cached location matches and throws if
-                        // more than one matches the id.
+                        // more than one matches the id. A location that is not in the list can
+                        // still be used by assigning the object itself.
                         m_location = ListCache.Lists.Locations.Where(ll => ll.LocationId == LocationId).SingleOrDefault();
                     }
                 }
 
                 return m_location;
             }
+            set
+            {
+                // An empty id means "no location", so an object without an id would contradict it.
+                if (value != null && value.LocationId == Guid.Empty)
+                {
+                    throw new ArgumentException("The location must have an id.", "value");
+                }
+
+                // Id and object are set together, so the getter finds them matching and returns
+                // the assigned instance without a lookup.
+                LocationId = value == null ? Guid.Empty : value.LocationId;
+                m_location = value;
+            }
         }
 
         /// <summary>
-        /// Represents the provider to be used on the server when accessing or filling information in the server methods
+        /// Represents the provider to be used on the server when accessing or filling information in the server methods.
+        /// Assigning a provider also sets ProviderId; assigning null empties it. As with Location,
+        /// only the id is serialized.
         /// </summary>
         public Provider Provider
         {
@@ -94,12 +132,24 @@
                     }
                     else
                     {
-                        // Returns null for an id not found in the cached provider list.
+                        // Returns null for an id not found in the cached provider list; assign the
+                        // provider itself to use one that is not there.
                         m_provider = ListCache.Lists.Providers.Where(pl => pl.ProviderId == ProviderId).SingleOrDefault();
                     }
                 }
 
                 return m_provider;
+            }
+            set
+            {
+                // Same rules as Location: no object without an id, and id and object set together.
+                if (value != null && value.ProviderId == Guid.Empty)
+                {
+                    throw new ArgumentException("The provider must have an id.", "value");
+                }
+
+                ProviderId = value == null ? Guid.Empty : value.ProviderId;
+                m_provider = value;
             }
         }
 
